Queue items can carry their own headers, but an item whose headers describe its payload can never be delivered. A Content-Type, Content-Language or Content-Disposition entry makes building the request fail, so every try counts as a failed attempt and nothing is sent. The payload is therefore always JSON, which rules out endpoints that expect XML or form data.

Items should be able to state these headers and have them sent. A stated Content-Type should replace the JSON default, with the payload encoded in the charset it names, or UTF-8 if none. A stated Content-Length should be ignored in favour of the real length. Items without such headers must go out as today.

The present code wraps every payload the same way: a StringContent in UTF-8 with the media type application/json. It then walks item.HeadersItems and hands each key and value to httpClient.DefaultRequestHeaders.Add. That is right for something like Authorization or a custom X- header, but it treats all headers as if they belonged to the request, and HttpClient does not see it that way.

HttpClient splits headers into two groups. Those that describe the body live on HttpContent.Headers, and the request collection refuses them: adding Content-Type to DefaultRequestHeaders throws an InvalidOperationException about a misused header name. So the item never reaches the send. The comment above the try says what happens next: errors raised while building the request land in the outer catch and count as a failed attempt. Trying again cannot help, because the same header is refused every time.

Take an item with the header Content-Type set to application/xml and the payload <a/>. Under the present lines the content is first built as application/json with charset utf-8, then the loop calls Add with Content-Type and throws. Under the new lines the value is picked up first, CreateContent builds the body from it, and the request carries Content-Type: application/xml with the four bytes of <a/>. The loop then meets the same header again and passes it over, since it is already in place.

The smallest remedy would be to swap Add for TryAddWithoutValidation on the request headers. That is worse than the present state: it returns false for a content header instead of throwing, so the item would go out labelled as JSON while its author asked for XML. It would also drop the validation that ordinary headers get now. I want the header to be delivered, not the complaint to vanish.

Another route is to try the request headers first, catch the InvalidOperationException and fall back to the content. That uses an exception for a case which is fully known in advance. The headers that the platform reserves for content form a short, fixed list, so I keep them in a static set, ContentHeaderNames, and ask it before choosing a side. The set compares without regard to case, because header names are case-insensitive and an item may well say content-type.

The set holds the eleven names that HttpContentHeaders owns. Most start with Content-, but Allow, Expires and Last-Modified belong there as well, which is why a simple prefix test would not do. A prefix test would also catch invented names such as Content-Foo, which the request collection accepts today; with the explicit list those stay on the request exactly as they are now.

Content-Type needs more than being moved. StringContent already sets one, so a plain Add on the content would collide with it. It also governs how the text becomes bytes. If an item says charset=iso-8859-1 and the body is still written in UTF-8, the receiver is told something false. For that reason the content type has to be known before the content exists, and I look it up in a short loop ahead of CreateContent instead of patching the header afterwards.

The charset shows up clearly with the payload <n>é</n> and the type application/xml; charset=iso-8859-1. The present lines encode it as UTF-8, nine bytes with é taking two, and then fail on the header anyway. The new lines ask Encoding.GetEncoding for iso-8859-1 and produce eight bytes, é being the single byte E9, under a header that says the same. If no charset is named, the body is UTF-8 and the header goes out without a charset, since I do not want to append a parameter that the item did not ask for.

Two details of parsing matter. A charset may be written in quotes, and MediaTypeHeaderValue hands it back with them, so they are trimmed before the lookup. A malformed type makes Parse throw, and a charset the runtime does not know makes GetEncoding throw; some older code pages are in that position on newer runtimes unless a provider is registered. Both happen inside the same try, so they become failed attempts like any other invalid header, and I extend the comment there to mention the charset.

Content-Length deserves its own decision. An item that states it fails today like the others. Passing it through would be accepted by the content headers, but a value that disagrees with the encoded body breaks the send, and one that agrees adds nothing. The length follows from the bytes, so AddContentHeader ignores the stated value and HttpClient works it out. The task says this openly, because someone who queues such an item will see it delivered with the computed figure.

The other content headers are simply added to the content with Add, which keeps the platform's validation. Content-Encoding is one to be careful about: stating gzip does not compress the text, it only labels it. I leave that to whoever queues the item, since compressing would be a separate feature. If the headers hold two Content-Type entries that differ only in case, the last one read wins, which I find acceptable for input that is contradictory to begin with.

Items without any of these headers must see no difference. For them contentType stays null, CreateContent returns the same StringContent with UTF-8 and application/json, and each header goes through the same DefaultRequestHeaders.Add call. A Content-Type entry whose value is null also takes this default path, which seems the natural reading of an absent value. The service is registered as a singleton, so the static set is built once and only ever read, and it needs no part of the locking.

The lookup stores header.Value in a string. HeadersItems is probably a dictionary of strings, as both parts go straight into Add, but that type should be checked when building. The loops stay in ProcessItems and the helpers take plain strings, so I do not have to name the collection type. The comment at the top of the file gains a sentence on where headers go, as the choice of body format is now part of what this service does.

Tests should pin the request that leaves for a local listener. An item with no content headers yields application/json with charset utf-8; application/xml arrives unaltered; the iso-8859-1 case has the byte E9 and a length of eight; a lower-case content-type behaves the same; Content-Language arrives next to an ordinary custom header; a wrong Content-Length is replaced by the true one. One more case should show that an unknown charset sends nothing and counts as a failed attempt.

@@ -4,7 +4,9 @@
  * resolved integration settings list an order status event type named Chef, ignoring case.
  * StopProcessing halts the timer and disposes it. Timer callbacks run ProcessItems on pool
  * threads. The _isProcessing flag, guarded by _lock, makes an overlapping tick return at once, so
- * no item is sent by two ticks at the same time.
+ * no item is sent by two ticks at the same time. A payload goes out as UTF-8 JSON unless the
+ * item's own headers state a Content-Type. Headers that describe the payload are put on the
+ * content, all others on the request.
  */
 using Syrator.Integration.Queue.Interfaces;
 using Syrator.Integration.Settings;
@@ -12,7 +14,9 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Linq;
@@ -36,6 +40,24 @@
         /// </summary>
         private readonly IntegrationQueueDbService _integrationQueueDbService = new IntegrationQueueDbService();
         private readonly object _lock = new object();
+        /// <summary>
+        /// Headers that HttpClient accepts only on the content and refuses among the request
+        /// headers. Names are compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
 
 
         public IntegrationQueueService(ILogger<IntegrationQueueService> logger)
@@ -99,20 +121,39 @@
                             item.ProcessDateTimeUtc
                         }));
                         // Errors raised while building the request, such as an invalid header, an
-                        // unsupported or null verb, or a bad URL, land in the outer catch and also
-                        // count as a failed attempt.
+                        // unknown charset, an unsupported or null verb, or a bad URL, land in the
+                        // outer catch and also count as a failed attempt.
                         try
                         {
-                            // Wrap payload as JSON content
-                            var content = new StringContent(item.Payload, Encoding.UTF8, "application/json");
+                            // The content type decides how the payload is encoded, so it is looked
+                            // up before the content is built.
+                            string contentType = null;
+                            foreach (var header in item.HeadersItems)
+                            {
+                                if (IsHeader(header.Key, "Content-Type"))
+                                {
+                                    contentType = header.Value;
+                                }
+                            }
+
+                            // Wrap payload as JSON content, or as the type the item states
+                            var content = CreateContent(item.Payload, contentType);
 
                             // Create HttpClient instance
                             using (var httpClient = new HttpClient())
                             {
-                                // Add headers from item.HeadersItems
+                                // Add headers from item.HeadersItems, each on the side of the
+                                // request where HttpClient accepts it
                                 foreach (var header in item.HeadersItems)
                                 {
-                                    httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                                    if (ContentHeaderNames.Contains(header.Key))
+                                    {
+                                        AddContentHeader(content, header.Key, header.Value);
+                                    }
+                                    else
+                                    {
+                                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                                    }
                                 }
                                 // Determine the HttpMethod based on item.HttpVerb
                                 HttpMethod method;
@@ -207,6 +248,48 @@
         }
 
         /// <summary>
+        /// Builds the request body. Without a content type the payload is sent as UTF-8 JSON. With
+        /// one, the header goes out as stated and the payload is encoded in the charset it names,
+        /// or in UTF-8 when it names none. A malformed type or an unknown charset throws.
+        /// </summary>
+        private static HttpContent CreateContent(string payload, string contentType)
+        {
+            if (contentType == null)
+            {
+                return new StringContent(payload, Encoding.UTF8, "application/json");
+            }
+
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            // The charset may be written in quotes, which GetEncoding does not accept.
+            var charSet = mediaType.CharSet?.Trim('"');
+            var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+
+            var content = new StringContent(payload, encoding);
+            // Replaces the type that StringContent sets by itself.
+            content.Headers.ContentType = mediaType;
+            return content;
+        }
+
+        /// <summary>
+        /// Adds a header that describes the payload. Content-Type is passed over because
+        /// CreateContent has already set it, and Content-Length because HttpClient computes it from
+        /// the encoded payload.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            if (IsHeader(name, "Content-Type") || IsHeader(name, "Content-Length"))
+            {
+                return;
+            }
+            content.Headers.Add(name, value);
+        }
+
+        private static bool IsHeader(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prefixes every message with "Queue:" and logs nothing when no logger was supplied.
         /// </summary>
         private void LogInformation(string message)
